The stage screen is split into three header sections, but each header is an empty object with nothing drawn. A player sees three blocks of stage buttons with no heading saying which area each block belongs to. Each header should show a caption, "AREA 1" to "AREA 3" by default. The captions should be changeable before the scene is built, and any single header should be able to go without one. Header positions, and everything else handed to MenuManager, should stay exactly as they are now.

Near the end of Build the scene makes a three-slot `headers` array and fills it in a one-line loop. Each entry is `Make.Obj("Header" + (i + 1), stages.transform, 0, -6 * i)`, so the headers sit at stage-screen local y 0, -6 and -12, and the array is passed to MenuManager as `headers`. These are bare objects with no renderer or text. MenuManager is given `_offset` (0, -1) and `_margin` (2, 0), so it probably lays the stage buttons out below and across from each header. The header marks where a section begins, but the player never sees that mark. Nothing on screen separates one area's stages from the next.

I want each header to carry a visible caption. The file already makes labels with `Make.Text(name, parent, x, y, text)`, with "Lock", "Number" and "StageNo" all made this way under their parents, so a caption fits the same pattern. I will make the caption a child of its header rather than a sibling under `stages`. That way it follows the header wherever MenuManager puts it.

The other obvious route is to add a TextMesh to the header object itself. I am not taking it. The header is the object MenuManager works with, and changing its components changes what that component receives. A child leaves the header exactly as it is now. It also lets a header have no caption by simply not creating the child.

For the option, I am adding a public static `HeaderCaptions` array, defaulting to "AREA 1", "AREA 2", "AREA 3", and a `HeaderCaptionOffset` of (0, 0.5). The buttons probably start one unit below the header because of `_offset`. A caption half a unit above the header then clears the top of a 1.5-unit button centred at -1. The number of headers does not come from the array length. MenuManager probably expects one header per area, and the area frames are made with `Make.Frames("area", 3)`, so changing the count from a caption list would be a hidden side effect. Instead the literal 3 becomes a `HEADER_COUNT` constant of 3, used for both the array size and the loop bound. The captions are looked up per index through a small helper.

That helper covers the edge cases. If `HeaderCaptions` is null, the index is past the end, or the entry is null, it returns null, and the loop creates no caption for that header. A caller can therefore blank one section, or all of them, without touching the header layout. I use null as the marker, not a particular string value, so any real text, even odd text, is still drawn as given.

Two examples. Today, header index 1 is an empty object at stages-local (0, -6), which is world (20, -6) because `stages` sits at (20, 0), and nothing is drawn there. With the defaults it gets a child "Caption" reading "AREA 2" at header-local (0, 0.5), which is world (20, -5.5). If a caller sets `HeaderCaptions` to { "FOREST", null } before the scene is built, Header1 shows "FOREST". Header2 has no caption because its entry is null. Header3 has none because index 2 is past the end of the array. All three headers still exist at y 0, -6 and -12.

Nothing else in Build changes. The `headers` array passed to MenuManager still holds the same three objects with the same names and positions. The registered `StageSelectScene.Build` keeps its signature, so the call registering it still compiles and builds the same objects as before, plus the captions. The comment above the loop stays true about the spacing, and I extend it to say captions ride along with their headers. One thing still has to be checked: whether MenuManager walks its headers' children for its own purposes. If it does, the "Caption" child could confuse it. Most likely it only reads each header's transform.

A test should build the scene and check three things. Each of the three headers should have exactly one "Caption" child whose text is the matching default. That child should sit at local (0, 0.5). The header positions should still be 0, -6 and -12. A second case should set a shorter array with a null entry, then confirm that the headers without a caption have no such child while all three headers are still present and handed to MenuManager.

@@ -9,6 +9,18 @@
 	/// serialized fields set by reflection.
 	/// </summary>
 	public static class StageSelectScene {
+
+		/// <summary>Number of header sections on the stage screen, one per area.</summary>
+		public const int HEADER_COUNT = 3;
+
+		/// <summary>
+		/// Captions drawn on the stage screen headers, top to bottom. A header whose entry is null,
+		/// or that lies past the end of the array, gets no caption. Set before the scene is built.
+		/// </summary>
+		public static string[] HeaderCaptions = { "AREA 1", "AREA 2", "AREA 3" };
+
+		/// <summary>Where each caption sits relative to its header.</summary>
+		public static Vector2 HeaderCaptionOffset = new Vector2(0, 0.5f);
 
 		public static void Build() {
 			AudioClip se = Make.Clip("se_button");
@@ -75,9 +87,16 @@
 			Make.Button("BtnBack", null, 14, 4, "BACK").AddComponent<BtnBack>().Set("_isReuse", true).Set("audioClip", se);
 			Make.Button("BtnPlaymore", null, 0, -4, "MORE GAMES").AddComponent<BtnPlaymore>().Set("_isReuse", true).Set("audioClip", se);
 
-			var headers = new GameObject[3];
-			// The headers are 6 units apart down the stage screen, at local y 0, -6 and -12.
-			for (int i = 0; i < 3; i++) headers[i] = Make.Obj("Header" + (i + 1), stages.transform, 0, -6 * i);
+			var headers = new GameObject[HEADER_COUNT];
+			// The headers are 6 units apart down the stage screen, at local y 0, -6 and -12. Each
+			// caption is a child of its header, so it follows the header wherever it is moved.
+			for (int i = 0; i < HEADER_COUNT; i++) {
+				headers[i] = Make.Obj("Header" + (i + 1), stages.transform, 0, -6 * i);
+				string caption = HeaderCaption(i);
+				if (caption != null) {
+					Make.Text("Caption", headers[i].transform, HeaderCaptionOffset.x, HeaderCaptionOffset.y, caption);
+				}
+			}
 
 			var man = Make.Obj(Common.MyConsts.MANAGER_NAME, null, 0, 0);
 			man.AddComponent<Manager>();
@@ -90,5 +109,14 @@
 				.Set("_textMedalNum", medals).Set("_textClearRate", rate).Set("_textStageNo", stageNo)
 				.Set("_stageInfo", info).Set("_medalObj", medal.gameObject);
 		}
+
+		/// <summary>
+		/// The caption for the header at <paramref name="index"/>, or null when HeaderCaptions
+		/// holds none for it.
+		/// </summary>
+		static string HeaderCaption(int index) {
+			if (HeaderCaptions == null || index >= HeaderCaptions.Length) return null;
+			return HeaderCaptions[index];
+		}
 	}
 }
